Logging a text that is not a valid format string, such as one with stray braces or too few parameters, throws a FormatException as soon as any parameter is passed, even one that only sets the level. The line should still be logged, with its text and parameter values readable, because logging must not break the caller.

Format only spares a message from string.Format when there are no parameters at all. The parameter array serves two purposes, though: Level also looks in it for a LoggerEventArgs, so a caller who wants nothing but another level already leaves the safe path. Format("Missing {id}", para) with only a LoggerEventArgs in para throws a FormatException, although the same text without parameters comes back untouched. Format("{0} of {1}", para) with the single value 3 throws too, because the second placeholder has nothing to fill it. In both cases the line is lost and the caller gets an exception from a call that was only meant to report something.

The obvious narrow cure is to drop the LoggerEventArgs before deciding whether there is anything to format. I don't want that: a caller who passes a level and has dutifully escaped braces as {{ would suddenly see both of them, and filtering the array would shift the placeholder numbers. Catching the FormatException touches only calls that fail today, so "{0} of {1}" with 3 and 5 still gives "3 of 5".

When formatting fails, the raw message is returned, followed by the parameter values in square brackets. A LoggerEventArgs is left out there, since it says how serious the line is and not what it is about. The first example then gives "Missing {id}" and the second "{0} of {1} [3]". I collect the values in a list so that string.Join takes them as a sequence; a null among them, even in first place, becomes an empty entry and doesn't swallow the rest.

The text writer logger formats through the same method, so it gets the same tolerance. Only FormatException is caught: a null message with parameters still throws its ArgumentNullException, which is a different mistake. Tests should pin down both examples, a null as first value, a bad format specifier such as {0:Q} on an integer, and that escaped braces alongside a level still collapse to single ones.

@@ -43,15 +43,32 @@
 
         /// <summary>
         /// Text without parameters is taken as it is, so braces in it need no escaping.
+        /// Text that is no valid format for its parameters is kept, with their values behind it.
         /// </summary>
         internal static string Format(string message, object[] para)
         {
-            return para == null || para.Length == 0 ? message : string.Format(message, para);
+            try
+            {
+                return para == null || para.Length == 0 ? message : string.Format(message, para);
+            }
+            catch (FormatException)
+            {
+                return Unformatted(message, para);
+            }
         }
 
         private static LoggerEventArgs Level(object[] para, LoggerLevel level)
         {
             return para?.OfType<LoggerEventArgs>().FirstOrDefault() ?? new LoggerEventArgs(level);
+        }
+
+        /// <summary>
+        /// LoggerEventArgs only give the level, so they are left out of the values.
+        /// </summary>
+        private static string Unformatted(string message, object[] para)
+        {
+            var values = para.Where(p => !(p is LoggerEventArgs)).ToList();
+            return values.Count == 0 ? message : message + " [" + string.Join(", ", values) + "]";
         }
 
         private string Write(LoggerEventArgs args, string message)
